While the hang glider is active, coin sets appear without regard to each other or to how long the flight still lasts. Each group of three picks its lane blindly, so the coins can jump from one outer lane to the other. At low speed a new group starts alongside the previous one, and the last groups are hidden before Forrest gets to them.

The coins should form one readable trail that never overlaps itself, shifts at most one lane at a time, and offers only sets he can fly through before the glider ends at his current speed. Fewer sets per flight is acceptable.

CreateCoins treats every call as if it were the first. It takes Forrest's position, draws one of three lanes, goes 12 to 22 ahead depending on the speed relation, and puts down three sets 7.5 apart. Nothing about the previous call survives into the next one except the list of spawned sets, and that list is not consulted here. The player sees unrelated rows where a trail would be expected.

Three faults follow from that. The first is the lane. Two consecutive draws are independent, so with x at 0, 3 or 6 there are nine equally likely pairs, and two of them go from one outer lane straight to the other. In flight that asks for a double lane change across whatever gap happens to lie between two groups.

The second is overlap. A group with its spacing takes up 22.5 units of z, but the next group is placed relative to where Forrest is 2.3 seconds later. If he covers less than 22.5 units in that time, the new group starts before the old one is finished. In a different lane that gives two parallel rows, of which he can take only one; in the same lane the sets interleave.

The third is the end of the flight. InvokeRepeating keeps calling CreateCoins every 2.3 seconds until RemoveItem runs, and the header comment says that RemoveItem hides every spawned coin set. With a duration of 10 seconds the calls land at 2.7, 5.0, 7.3 and 9.6 seconds. The last one lays three sets at least 12 units ahead with 0.4 seconds left, so they most likely flash up and vanish.

A concrete flight makes this visible. Suppose Forrest starts at z 0, moves 10 units per second and the speed relation is 0.5, so the lead is 17. The present lines put sets at 44, 51.5 and 59, then 67, 74.5 and 82, then 90, 97.5 and 105, then 113, 120.5 and 128. The flight ends at 100. Four of the twelve sets lie beyond that point, and the one at 97.5 is cut off 2.5 units after he enters it.

I want the trail to have memory. It needs the z where the next set belongs, the current lane, how many sets that lane already holds, and the time of removal. Each call then continues the trail rather than starting a new one. The next position is the larger of the remembered one and the nearest permitted lead, so a fast Forrest still gets coins at the same distance as today, and a slow one gets a continuation without overlap.

Only taking that larger value would let a slow flight push the trail further ahead with every call, because three sets are always longer than the distance covered. So a call also stops at a horizon of 22.5 units past the nearest lead, and never lays more than three sets. The cap on the count matters as well as the horizon: repeated addition of 7.5 may round slightly below the horizon, and without the cap a fourth set could slip in.

For the lane I keep runs of three sets, since that is the rhythm the present groups have, and then step by minus one, zero or plus one, clamped to the outer lanes. An edge lane stays put two times in three and the middle goes each way equally often. That walk still gives each lane the same share over time, so no lane is favoured. Forcing a change after every run would put the trail in the middle lane every second time, which is more predictable than I like.

To know what is reachable I need a real speed. GetSpeedRelation01 only supplies the factor that scales the lead, and nothing in these lines ties it to units per second. Measuring Forrest's own progress in z since the previous call needs no new knowledge of other classes. The first measurement runs from the moment the glider is enabled, the later ones across one interval. It is an average, so a sharp change of speed makes the estimate slightly off, which is acceptable for placing coins.

A set counts as reachable only if Forrest can also cover the full 7.5 units that follow its start. Checking the start alone would still leave a set disappearing while he is inside it. The price is that a very short flight may get few coins or none: the first call comes after 2.7 seconds, and the lead is at least 12. I prefer that to coins that are shown and then withdrawn.

Under the new lines the example flight gives 44, 51.5 and 59 on the first call, and 67, 74.5 and 82 on the second. The third call lays 90, whose stretch ends at 97.5, and then stops because the next one would need 105. The fourth lays nothing. That is seven sets, all of them flown in full. At 6 units per second with relation 0, the present second group starts at 42 although the first reaches its last set at 43.2; the new trail goes 28.2, 35.7, 43.2, 50.7 and stops there, ahead of the end at 60.

I considered shortening the repeating schedule or cancelling it a fixed number of seconds before removal. Either would need a guess at the speed, and neither would solve the overlap or the lane jump. Keeping the schedule at 2.7 and 2.3 seconds leaves the timing beside it intact, and a late call that finds nothing reachable simply does nothing. The trail state has to be set anew at each enabling, after forrestTransform is known, or a second flight would continue from the old one's position.

The remembered z assumes that Forrest's z runs on continuously during a flight. If some other part of the program shifts the world back mid-flight, that still has to be checked, though sets already laid at fixed positions would probably suffer from it too. Both the removal time and the speed sample use Time.time, which follows the same scaled clock as Invoke, so a pause by time scale should not skew them. New sets still go into instantiatedCoins, so the cleanup finds them as before.

A test should drive a flight at a constant speed and pin down that consecutive sets are never closer than 7.5 in z, that x changes by at most 3 between neighbours, and that every set's start plus 7.5 lies no further than Forrest's position at removal. One slow and one fast speed cover both branches of the start position. A second enabling should begin from a fresh trail. The existing play test that expects no active HangGlider concerns removal, and nothing here changes when RemoveItem is invoked.

@@ -1,8 +1,10 @@
 /*
  * Timed hang glider power-up. When enabled in game, it marks itself as the active removable
  * power-up, makes Forrest take the glider, registers for reset, and schedules animation changes, a
- * countdown sound and its own removal from GetValue(4). While it runs, it spawns coin sets ahead
- * of Forrest. RemoveItem ends the power-up on its timer, on an unplanned removal or on a reset. It
+ * countdown sound and its own removal from GetValue(4). While it runs, it lays a trail of coin sets
+ * ahead of Forrest, which shifts at most one lane at a time and holds only sets he can fly through
+ * before the glider ends.
+ * RemoveItem ends the power-up on its timer, on an unplanned removal or on a reset. It
  * cancels all invokes, drops the glider, stops the loop sound, clears the global power-up flags
  * and hides every spawned coin set.
  */
@@ -13,6 +15,21 @@
 
 	public ForrestSetFilter coinsToInvoke;
 	
+	// The coin trail uses three lanes, 3 apart in x, and has at most one coin set every 7.5 in z.
+	private const int laneCount = 3;
+	private const float laneWidth = 3f;
+	private const float setSpacing = 7.5f;
+	private const float heightBelowForrest = 0.8f;
+	// Most sets laid by one call, and sets laid in a lane before the trail may shift.
+	private const int setsPerCall = 3;
+	private const int setsPerLane = 3;
+	// New sets start 12 to 22 ahead of Forrest, depending on the speed relation.
+	private const float minimumLead = 12f;
+	private const float extraLeadAtFullSpeed = 10f;
+	// Seconds until the trail starts, and between its extensions.
+	private const float firstCoinsDelay = 2.7f;
+	private const float coinsInterval = 2.3f;
+	
 	private SceneAssembler sceneAssembler;
 	private ForrestControl forrestControl;
 	private Animation myAnimation;
@@ -20,6 +37,14 @@
 	
 	private List<ForrestSetFilter> instantiatedCoins = new List<ForrestSetFilter> ();
 	private Vector3 coinPosition = Vector3.zero;
+	// State of the coin trail in the current flight.
+	private int trailLane;
+	private int setsInLane;
+	private float nextSetZ;
+	private float removalTime;
+	// Where and when Forrest was last seen, to measure his forward speed.
+	private float sampledZ;
+	private float sampledTime;
 	private bool fromReset;
 
 	public override void OnEnable ()
@@ -57,13 +82,13 @@
 			sceneAssembler.GetSoundManagerScript().PlayLoopSound (sceneAssembler.GetSoundManagerScript().powerUpHangGlider);
 			
 			// With timeToRemove 10: countdown at 7.368 s, breaking at 7.5 s, broken at 9.35 s,
-			// removal at 10 s, and coin sets at 2.7 s and then every 2.3 s.
+			// removal at 10 s. The coin trail is extended at 2.7 s and then every 2.3 s.
 			float timeToRemove = sceneAssembler.GetValue (4);
 			sceneAssembler.GetPowerupCounterManager().RegisterItem (timeToRemove, 4);
 			Invoke ("ChangeAnimation1", timeToRemove * 0.75f);
 			Invoke ("ChangeAnimation2", timeToRemove - 0.65f);
 			Invoke ("RemoveItem", timeToRemove);
-			InvokeRepeating ("CreateCoins", 2.7f, 2.3f);
+			InvokeRepeating ("CreateCoins", firstCoinsDelay, coinsInterval);
 			
 			
 			Invoke ("PlayCountdownSound", timeToRemove - 2.632f);
@@ -71,9 +96,22 @@
 			if (forrestTransform == null) {
 				forrestTransform = sceneAssembler.GetForrestTransform ();
 			}
-		}
-	}
-	
+			StartCoinTrail (timeToRemove);
+		}
+	}
+	
+	
+	private void StartCoinTrail (float duration)
+	{
+		// Nothing is carried over from an earlier flight.
+		trailLane = Random.Range (0, laneCount);
+		setsInLane = 0;
+		removalTime = Time.time + duration;
+		
+		sampledZ = forrestTransform.position.z;
+		sampledTime = Time.time;
+		nextSetZ = sampledZ;
+	}
 	
 	private void PlayCountdownSound ()
 	{
@@ -92,20 +130,48 @@
 	
 	private void CreateCoins ()
 	{
-		coinPosition = forrestTransform.position;
-		// Random.Range with ints excludes 3, so x is lane 0, 3 or 6. z starts 12 to 22 ahead,
-		// depending on the speed relation, and the three sets are 7.5 apart.
-		coinPosition.x = Random.Range (0, 3) * 3f;
-		coinPosition.y -= 0.8f;
-		
-		coinPosition.z += 12f + 10f * sceneAssembler.GetForrestControlScript().GetSpeedRelation01();
+		Vector3 forrestPosition = forrestTransform.position;
+		float reachableZ = forrestPosition.z + MeasureForwardSpeed () * (removalTime - Time.time);
+		float nearestZ = forrestPosition.z + minimumLead + extraLeadAtFullSpeed * sceneAssembler.GetForrestControlScript().GetSpeedRelation01();
+		float horizonZ = nearestZ + setsPerCall * setSpacing;
+		
+		// The trail goes on where it stopped, unless that is now too close to Forrest.
+		nextSetZ = Mathf.Max (nextSetZ, nearestZ);
+		
+		for (int i = 0; i < setsPerCall && nextSetZ < horizonZ; i ++) {
+			// A set that Forrest cannot fly through before the removal would vanish in front of him.
+			if (nextSetZ + setSpacing > reachableZ) {
+				break;
+			}
+			LayCoinSet (forrestPosition.y - heightBelowForrest);
+		}
+	}
+
+	// Average speed in z since the previous call, or since the start of the flight.
+	private float MeasureForwardSpeed ()
+	{
+		float currentZ = forrestTransform.position.z;
+		float speed = (currentZ - sampledZ) / (Time.time - sampledTime);
+		sampledZ = currentZ;
+		sampledTime = Time.time;
+		return speed;
+	}
+	
+	private void LayCoinSet (float height)
+	{
+		if (setsInLane == setsPerLane) {
+			// Random.Range with ints excludes 2, so the trail shifts one lane or stays.
+			trailLane = Mathf.Clamp (trailLane + Random.Range (-1, 2), 0, laneCount - 1);
+			setsInLane = 0;
+		}
+		
+		coinPosition.x = trailLane * laneWidth;
+		coinPosition.y = height;
+		coinPosition.z = nextSetZ;
 		instantiatedCoins.Add (Instantiate (coinsToInvoke, coinPosition, Quaternion.identity) as ForrestSetFilter);
 		
-		coinPosition.z += 7.5f;
-		instantiatedCoins.Add (Instantiate (coinsToInvoke, coinPosition, Quaternion.identity) as ForrestSetFilter);
-		
-		coinPosition.z += 7.5f;
-		instantiatedCoins.Add (Instantiate (coinsToInvoke, coinPosition, Quaternion.identity) as ForrestSetFilter);
+		setsInLane ++;
+		nextSetZ += setSpacing;
 	}
 
 	public void RemoveItem ()
